A menu element can declare details text, an icon and an image path, but the standard menu row shows only its name. An element that overrides any of these and leaves the cell set-up alone gets a plain row with no hint that something was dropped. The standard row should show the details beside the name, and the element's picture: the icon if there is one, otherwise the image at the given path. Elements that declare none of these must look as they do now, and a path with no usable image should simply give a row without one.

The element class offers three virtual properties that describe how a row looks besides its name: Details, ImagePath and Icon. All three return null by default, so they read as hooks: override one and the row should pick it up. The base ConfigureCell does not honour that. Its whole body assigns name to cell.TextLabel.Text, and none of the three properties is read there. GetCell creates the cell, passes it to ConfigureCell and returns it, so nothing in that method makes up for the omission either.

The cell itself is already right for the job. GetCell creates it with UITableViewCellStyle.Value1, the UIKit style with a main label on the left, a secondary label on the right and room for an image at the leading edge. The secondary label exists on every cell built this way and the base class never fills it. So I see a gap in the configuration step, not in the choice of cell, and I keep the style and the cell id as they are.

Take an element whose name is "Export" and whose Details returns "3 layers". Today the row gets "Export" in the main label and the detail label is left untouched, so "3 layers" never appears. With the change the main label still gets "Export" and the detail label gets "3 layers". If the same element also returns an image from Icon, today the image view stays empty; afterwards it holds that image.

The fix belongs in ConfigureCell because that is the overridable step. Setting the values in GetCell after ConfigureCell returns would be wrong: it would overwrite whatever an override had deliberately put in the detail label or the image view. With the assignments in the base method, an override that calls base first and then sets its own values still has the last word, and one that never calls base is unaffected. Section overrides ConfigureCell, and other elements probably do too, so this ordering matters. Leaving each subclass to copy its own Details into the cell is the other option, but then the properties on the base class keep promising something that the base class does not deliver.

Icon and ImagePath can both be set, so there has to be an order. I let Icon win, since it is an image already in memory, and only look at ImagePath when Icon is null. That also avoids reading a file whose result would be thrown away. An element with an Icon and the path "Images/export.png" therefore shows the Icon and never opens the file; with a null Icon it shows the file. A null or empty path means no image.

For the path I use UIImage.FromFile rather than UIImage.FromBundle. FromFile takes an absolute path as well as one relative to the application directory, while FromBundle is meant for resources named inside the bundle. It returns null when there is no usable image, so a bad path gives a row without a picture instead of an exception. The cost is that the file is read each time a cell is built, and GetCell builds a new one on every call. For small menu images I accept that. What form existing ImagePath overrides use still has to be checked, but both usual forms are covered.

I assign the detail label and the image only when there is something to assign. Cells are never dequeued, as the comment in GetCell says, so no old text or picture needs clearing. It also keeps the ordinary case exact: for new Element("spacer"), which the menu tests add to a section, all three properties are null and the only assignment is still name to the main label. The visible difference is limited to elements that return something from these properties and reach the base ConfigureCell; their rows gain the text or picture they declare.

A test should build cells through GetCell from small subclasses and check the labels and the image view: details alone, an icon alone, an icon together with a path, a path to a missing file, and a plain element. One more subclass should call the base ConfigureCell and then set its own detail text, to pin down that the override wins. The comments on the class and on the three properties should state what the standard row shows and which picture takes precedence, since that is now behaviour subclasses can rely on.

@@ -1,7 +1,8 @@
 /*
  * Base menu element holding an id, an optional bundle, a display name and links to its parent
  * section, the menu controller and a navigation controller. The table source asks it for a cell,
- * which it builds new from CellId and ConfigureCell. The source calls HandleAsync on a tap and
+ * which it builds new from CellId and ConfigureCell; the base ConfigureCell shows the name, the
+ * details and the icon or image file. The source calls HandleAsync on a tap and
  * HandleEditingAsync on a delete, then acts on the returned MenuAction. Subclasses override these
  * hooks; Section sets Parent when an element is added and passes Controller and
  * NavigationController down when it is attached to a controller.
@@ -64,8 +65,20 @@
             // shows on the next reload.
             set { name = value; if (controller != null) controller.Refresh (); }
         }
+        /// <summary>
+        /// Secondary text shown beside the name; null leaves the row without it.
+        /// </summary>
         virtual public string Details { get { return null; } }
+
+        /// <summary>
+        /// Path of an image file for the row, used only when Icon is null; null or empty means no
+        /// image.
+        /// </summary>
         virtual public string ImagePath { get { return null; } }
+
+        /// <summary>
+        /// Image for the row; it takes precedence over ImagePath.
+        /// </summary>
         virtual public UIImage Icon { get { return null; } }
         virtual public bool CanDelete { get { return false; } }
 
@@ -97,6 +110,7 @@
         {
             // Cells are never dequeued: every call makes a new cell, so no state carries over from
             // another row.
+            // Value1 has the detail label and the image view that ConfigureCell fills.
             var cell = new UITableViewCell (UITableViewCellStyle.Value1, CellId);
             ConfigureCell (cell);
             return cell;
@@ -125,9 +139,36 @@
         {
         }
         
+        /// <summary>
+        /// Fills a new cell with the element's name, details and image. An override that calls this
+        /// first can still replace any of them.
+        /// </summary>
         virtual protected void ConfigureCell (UITableViewCell cell)
         {
             cell.TextLabel.Text = name;
+
+            // The cell is always new, so there is nothing to clear when a value is missing.
+            var details = Details;
+            if (details != null)
+                cell.DetailTextLabel.Text = details;
+
+            var image = FindRowImage ();
+            if (image != null)
+                cell.ImageView.Image = image;
+        }
+
+        UIImage FindRowImage ()
+        {
+            var icon = Icon;
+            if (icon != null)
+                return icon;
+
+            var path = ImagePath;
+            if (string.IsNullOrEmpty (path))
+                return null;
+
+            // FromFile returns null when the file is missing or is not an image.
+            return UIImage.FromFile (path);
         }
     }
 }
